Comparing two dictionaries with `IteratorGeneral.DictFindValueDiff` only gives half the picture. It walks the first dictionary, so a key that exists only in the second one is never reported. It also returns one flat array, so a caller cannot tell a missing key from a changed value. Screens that compare an edited record against its original need all three cases: keys only on one side, keys only on the other side, and keys whose values changed. Add a two-way comparison that reports those groups separately. Existing callers of `DictFindValueDiff` must keep getting exactly the results they get today.

`DictFindValueDiff` loops over `checker` and adds a key to the result when `checker.ContainsKey` and `checkee.ContainsKey` disagree, or when both have the key but the values differ. The loop runs over `checker`'s own entries, so `checker.ContainsKey (entry.Key)` is always true. That first test therefore only ever asks whether `checkee` lacks the key. Nothing looks at `checkee`'s keys at all, which is why keys found only in `checkee` are silently left out. The doc comment admits this.

There is a second gap. Every kind of difference goes into the one `diff` list. Somewhere in the program the result is used only through `.Length`, as a count of modified fields. Elsewhere it is compared as `ModifiedCarDetail` against `originalCarDetail`. With that pairing, a field that exists only in the modified copy is counted. A field that exists only in the original is not counted. And no caller can tell which of the two happened for a reported key.

Here is an example. Take `checker` = {a:1, b:2} and `checkee` = {a:1, b:3, c:4}. Today `DictFindValueDiff` returns [b], and `c` leaves no trace. I want a second entry point, `DictFindDiff`, that for the same input reports three groups: nothing only in checker, [c] only in checkee, and [b] changed. For `checker` = {a:null} and `checkee` = {}, the old method returns [a] and will keep doing so. The new one puts `a` in the only-in-checker group.

I won't change what `DictFindValueDiff` returns. Callers rely on it, including the count-based one, and adding checkee-only keys would shift those numbers. A boolean overload that switches on checkee-only keys was my first thought. It would still return a flat array, though, so the "which kind of difference" question would stay open. A small result type answers both needs at once. So I'm adding a `DictDiff<Key>` class with three arrays, `OnlyInChecker`, `OnlyInCheckee` and `Changed`, plus `HasChanges` and `Count` for the common "did anything change, and how much" checks. I'm naming the groups after the two parameters rather than calling them "added" and "removed". Callers pass the dictionaries in either order (modified first, original second), so direction words would mislead half of them.

The value comparison has to be identical in both methods, or the new one could disagree with the old one about what counts as changed. Today that rule is written inline as two branches. If both values are non-null, the pair differs when `checkee [key].Equals (entry.Value)` is false. Otherwise the pair differs when exactly one value is null. I'm pulling this into a private `ValuesDiffer (a, b)`. It returns `b != null` when `a` is null, true when only `b` is null, and `!b.Equals (a)` otherwise. The receiver of `Equals` stays the `checkee` value, as it is now, so an asymmetric `Equals` override behaves as before. Comparing an unconstrained generic against null is already done in this method, so it compiles the same way.

With the helper in place, the old loop body collapses to a single `TryGetValue` on `checkee` followed by `ValuesDiffer`. A key is added when the lookup fails or the values differ. That is exactly the old condition. It also stops the old code looking up `checkee [entry.Key]` up to three times per key. Keys are still added in `checker`'s enumeration order, so the array comes out in the same order as today.

`DictFindDiff` makes the same pass over `checker`. A key that `checkee` lacks goes to `OnlyInChecker`, and a key whose values differ goes to `Changed`. A second pass over `checkee.Keys` collects the keys that `checker` lacks. Each group keeps the enumeration order of the dictionary it came from. The union of `OnlyInChecker` and `Changed` is exactly what `DictFindValueDiff` returns, so the two methods can't drift apart. I'll point to the new method in the old doc comment, so whoever reads the existing limitation knows where the full comparison lives.

One edge case is comparers. Each direction asks the other dictionary with that dictionary's own comparer. If `checker` ignores case and `checkee` does not, a key can look present from one side and missing from the other. That is consistent with how the existing method already uses `checkee`'s comparer, so I'm not going to normalise it. Empty dictionaries simply give three empty arrays, so `HasChanges` is false and `Count` is zero. A null dictionary throws just as the existing method does. The arrays in the result are never null, which is why `HasChanges` and `Count` can read `.Length` directly.

Nothing else has to change. The existing callers keep calling the two-argument `DictFindValueDiff` and get identical arrays. Whether the count-based caller should move to `DictFindDiff(...).Count` still has to be checked against what that screen means by "modified". That is a decision for the caller, not for this utility.

Tests should pin several things. The old method's output must be unchanged for missing keys, null-to-value and value-to-null pairs, and equal non-null values, including order. For {a:1, b:2} against {a:1, b:3, c:4}, `DictFindDiff` must give [] / [c] / [b] with `Count` 2. Two empty dictionaries must give `HasChanges` false. Two null values under the same key must count as equal.

The new type goes at the top of the namespace, next to `IteratorGeneral`. The helper goes at the end of the class so the public methods stay together. No new imports are needed, since `System.Collections.Generic` already covers everything used.

@@ -3,6 +3,26 @@
 using System.Linq;
 using UnityEngine;
 namespace Twitchy.Iterators{
+	/// <summary>
+	/// Keys that differ between two dictionaries, split by how they differ.
+	/// </summary>
+	public class DictDiff<Key> {
+		/// <summary>Keys found in checker but not in checkee.</summary>
+		public Key[] OnlyInChecker;
+		/// <summary>Keys found in checkee but not in checker.</summary>
+		public Key[] OnlyInCheckee;
+		/// <summary>Keys found in both whose values differ.</summary>
+		public Key[] Changed;
+
+		public bool HasChanges {
+			get { return OnlyInChecker.Length > 0 || OnlyInCheckee.Length > 0 || Changed.Length > 0; }
+		}
+
+		public int Count {
+			get { return OnlyInChecker.Length + OnlyInCheckee.Length + Changed.Length; }
+		}
+	}
+
 	public static class IteratorGeneral {
 		public static void SetListLength<T>(List<T> list, int listLength){
 			SetListLength<T> (list, listLength, default(T));
@@ -66,22 +86,47 @@
 
 		/// <summary>
 		/// Only checker's keys are visited, so keys found only in checkee are not reported. Values
-		/// compare with Equals, and null differs from non-null.
+		/// compare with Equals, and null differs from non-null. DictFindDiff also reports keys
+		/// found only in checkee and tells the kinds of difference apart.
 		/// </summary>
 		public static Key[] DictFindValueDiff<Key, Value>(Dictionary<Key,Value> checker, Dictionary<Key,Value> checkee){
 			List<Key> diff = new List<Key> ();
 			foreach (KeyValuePair<Key, Value> entry in checker) {
-				if (checker.ContainsKey (entry.Key) != checkee.ContainsKey (entry.Key)) {
+				Value other;
+				if (!checkee.TryGetValue (entry.Key, out other) || ValuesDiffer (entry.Value, other)) {
 					diff.Add (entry.Key);
-				} else {
-					if (entry.Value != null && checkee [entry.Key] != null && !checkee [entry.Key].Equals (entry.Value)) {
-						diff.Add (entry.Key);
-					} else if ((entry.Value == null && checkee [entry.Key] != null) || (entry.Value != null && checkee [entry.Key] == null)) {
-						diff.Add (entry.Key);
-					}					
 				}
 			}
 			return diff.ToArray ();
+		}
+
+		/// <summary>
+		/// Compares both ways. OnlyInChecker and Changed keep checker's enumeration order,
+		/// OnlyInCheckee keeps checkee's. Values compare as in DictFindValueDiff, so
+		/// OnlyInChecker and Changed together hold exactly what DictFindValueDiff returns.
+		/// </summary>
+		public static DictDiff<Key> DictFindDiff<Key, Value>(Dictionary<Key,Value> checker, Dictionary<Key,Value> checkee){
+			List<Key> onlyInChecker = new List<Key> ();
+			List<Key> onlyInCheckee = new List<Key> ();
+			List<Key> changed = new List<Key> ();
+			foreach (KeyValuePair<Key, Value> entry in checker) {
+				Value other;
+				if (!checkee.TryGetValue (entry.Key, out other)) {
+					onlyInChecker.Add (entry.Key);
+				} else if (ValuesDiffer (entry.Value, other)) {
+					changed.Add (entry.Key);
+				}
+			}
+			foreach (Key key in checkee.Keys) {
+				if (!checker.ContainsKey (key)) {
+					onlyInCheckee.Add (key);
+				}
+			}
+			DictDiff<Key> result = new DictDiff<Key> ();
+			result.OnlyInChecker = onlyInChecker.ToArray ();
+			result.OnlyInCheckee = onlyInCheckee.ToArray ();
+			result.Changed = changed.ToArray ();
+			return result;
 		}
         
 		/// <summary>
@@ -96,6 +141,19 @@
 			}
 			return tmpDict;
 		}
+
+		/// <summary>
+		/// Null differs from non-null; otherwise checkee's value decides through Equals.
+		/// </summary>
+		static bool ValuesDiffer<Value>(Value checkerValue, Value checkeeValue){
+			if (checkerValue == null) {
+				return checkeeValue != null;
+			}
+			if (checkeeValue == null) {
+				return true;
+			}
+			return !checkeeValue.Equals (checkerValue);
+		}
 	}
 
 }
